The garage and shop scenery looks empty because each group that should hold several things holds only one. The backdrop's ring of stars has a single star. Each scrolling layer behind the bike's page has one piece for a wrap width of 100, so most of the layer is bare as it passes. The flames set off by a bought outfit are a single flame. Fill these groups out: several stars on the ring, evenly spaced pieces that leave no uneven gap when a layer wraps, and a short row of flames. Keep existing object names findable and scroll speeds unchanged.

Three places in these screens describe a group and build one member of it. The backdrop creates one object called Star under the ring and sets background.stars to an array of just that transform. Every parallax layer gets one part called Piece. The outfit screen's comment speaks of the flames a bought outfit sets off, yet the transforms array holds a single Flame. All of them work, but the scenery is as thin as it can be without being absent.

The layers suffer most. Each has a wrapWidth of 100 and a speedMS of i + 1, so the clouds start at 1, the hills at 2 and the road at 3. With one piece per layer, the same object has to travel the whole 100 units before anything passes the same spot again. If the speed is in units per second, as the name suggests, that is 100 seconds for the clouds and about 33 for the road at its starting speed. For most of that time there is probably nothing of the layer in view.

The obvious fix is more objects, but where they stand matters. For a layer that wraps, the right spacing is the wrap width divided by the number of pieces. Then the distance from the last piece to the first one, shifted by a full wrap, equals every other distance, and the row has no seam wherever the wrap happens to fall. So I want one small helper that lays out a number of sprites evenly along a width, centred on the parent, and I feed it layer.wrapWidth itself. A second copy of 100 would let the two drift apart when somebody retunes the layer.

With five pieces over 100 the step is 20, and the positions are -40, -20, 0, 20 and 40. The first piece shifted by one wrap stands at 60, again 20 from the last. Today the same layer yields a single Piece with no position set, so it rests wherever GameData.Part leaves it, probably the parent's origin. After the change something passes every 20 units: on the road, at 3 units per second, that is just under 7 seconds instead of about 33. An odd count also keeps one piece in the centre, where the lone one probably stands now.

The flames can use the same helper, since they too are sprites made through GameData.Part. Three flames over a width of 3 stand at -1, 0 and 1, so the middle one keeps the centre and the others flank it. The comment there says they grow and shrink by one scale, and giving the script all three in transforms is what makes that true of the group. The width is a judgement: if the flames sit under a scaled canvas, 3 units may turn out too tight, so I keep it as a named constant that is easy to tune.

The stars are different and should not go through the row. The ring carries an FEBackgroundStarMgr with a distanceCurve, which probably decides where each star goes, and every star has its own FEBackgroundStar. Setting positions here would compete with that. So I only repeat what is done for the one star, eight times: create it, parent it to the ring, add the component, and collect it for background.stars. I still have to check that the manager spreads whatever number of stars it finds and does not assume a fixed one.

Names need care. Something elsewhere may look up Star, Piece or Flame by name, and GameData.Part may itself reuse a child that already has the name it is given. If so, five calls with the same name would hand back one object five times. I therefore keep the plain name for the first member and number the later ones, giving Piece, Piece1, Piece2 and so on. The one wrinkle is that the object called Piece now stands at the left end, at -40, and the one in the centre is Piece2. The same holds for Flame, at -1.

I considered making the counts parameters of the build. GameStart calls ShopScreens.Build() with no arguments, and I see no reason for a caller to choose how many stars there are. Constants at the top of the class say the same thing with less surface, and that call is untouched.

The costs are modest: fifteen layer pieces instead of three, eight stars instead of one, and three flames instead of one. None of these lines gives a renderer its sprite, so whatever supplies the artwork must do so for the numbered objects too, which is worth confirming. The speeds and the wrap width are left alone, and the backdrop's bar stays single, because screens move it as one thing. The summary of the bike's page should mention that a layer is now a row.

A test should build the screens and pin the structure: eight distinct entries in background.stars, all children of the ring and each with an FEBackgroundStar; five distinct children per layer at the positions above; and three distinct flame transforms at -1, 0 and 1. The most useful single check is the seam, that the first piece plus wrapWidth lies exactly one step beyond the last, since that is what a careless change to the spacing would break. Checking that Star, Piece and Flame can still be found by name covers the rest.

@@ -13,6 +13,22 @@
 	/// Screens the info bar slides away for: the boot, the main menu and the run.
 	/// </summary>
 	static readonly string[] NoInfoBar = { "Splash", "Intro", "Main", "LoadingLevel", "HUD", "Pause", "Crashed", "Credits" };
+
+	/// <summary>
+	/// The stars on the backdrop's ring.
+	/// </summary>
+	const int StarCount = 8;
+
+	/// <summary>
+	/// The pieces in each layer that scrolls past behind the bike's page.
+	/// </summary>
+	const int LayerPieces = 5;
+
+	/// <summary>
+	/// The flames a bought outfit sets off, and the width they stand along.
+	/// </summary>
+	const int FlameCount = 3;
+	const float FlameWidth = 3f;
 
 	public static void Build()
 	{
@@ -68,6 +84,30 @@
 	}
 
 	/// <summary>
+	/// The name of one of several like objects: the first keeps the plain name, the rest are numbered.
+	/// </summary>
+	static string Numbered(string name, int index)
+	{
+		return index == 0 ? name : name + index;
+	}
+
+	/// <summary>
+	/// Sprites spaced evenly along a width and centred on their parent. The step is the width shared
+	/// among them, so a row that wraps at that width has no seam.
+	/// </summary>
+	static Transform[] Row(Transform parent, string name, int count, float width)
+	{
+		Transform[] row = new Transform[count];
+		float step = width / count;
+		for (int i = 0; i < count; i++)
+		{
+			row[i] = GameData.Part(parent, Numbered(name, i), typeof(SpriteRenderer));
+			row[i].localPosition = new Vector3((i - (count - 1) / 2f) * step, 0f, 0f);
+		}
+		return row;
+	}
+
+	/// <summary>
 	/// The menu backdrop behind the screens: a turning ring of stars, each turning where the ring
 	/// places it, and a bar that screens move, made for a 4:3 screen and scaled to a wider one.
 	/// </summary>
@@ -82,10 +122,15 @@
 		// with the backdrop, so each star finds its ring.
 		ring.GetComponent<EKRotate>().speed = new Vector3(0f, 0f, 2f);
 		ring.gameObject.AddComponent<FEBackgroundStarMgr>().distanceCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 0f), new Keyframe(1f, 1f, 0f, 0f));
-		Transform star = new GameObject("Star", typeof(SpriteRenderer)).transform;
-		star.SetParent(ring, false);
-		star.gameObject.AddComponent<FEBackgroundStar>();
-		background.stars = new[] { star };
+		Transform[] stars = new Transform[StarCount];
+		for (int i = 0; i < StarCount; i++)
+		{
+			Transform star = new GameObject(Numbered("Star", i), typeof(SpriteRenderer)).transform;
+			star.SetParent(ring, false);
+			star.gameObject.AddComponent<FEBackgroundStar>();
+			stars[i] = star;
+		}
+		background.stars = stars;
 		Transform bar = new GameObject("Bar", typeof(SpriteRenderer)).transform;
 		bar.SetParent(root.transform, false);
 		background.bars = new[] { bar };
@@ -139,7 +184,8 @@
 
 	/// <summary>
 	/// The bike's page, over scenery whose layers scroll past: the clouds at their own speed, the
-	/// hills and the road as much faster as the shown bike is fast.
+	/// hills and the road as much faster as the shown bike is fast. Each layer is a row of pieces
+	/// spread over the width it wraps at.
 	/// </summary>
 	static void BikeInfo()
 	{
@@ -151,7 +197,7 @@
 				ParallaxClouds layer = GameData.Part(info.bikeScene, layers[i], typeof(ParallaxClouds)).GetComponent<ParallaxClouds>();
 				layer.speedMS = new Vector3(i + 1f, 0f, 0f);
 				layer.wrapWidth = 100f;
-				GameData.Part(layer.transform, "Piece", typeof(SpriteRenderer));
+				Row(layer.transform, "Piece", LayerPieces, layer.wrapWidth);
 			}
 		});
 	}
@@ -179,7 +225,7 @@
 			Pages<FEOutfitPage>(outfits.pages, 3);
 			Pages<FEOutfitHelmetPage>(outfits.helmetPages, 3);
 			// The flames that a bought outfit sets off grow and shrink by one scale.
-			outfits.flames.transforms = new[] { GameData.Part(outfits.flames.transform, "Flame", typeof(SpriteRenderer)) };
+			outfits.flames.transforms = Row(outfits.flames.transform, "Flame", FlameCount, FlameWidth);
 		});
 	}
 
